Setting up and clicking the bottom menu does redundant work. The current button is switched off and straight back on during setup, and a click keeps checking buttons after the active one is found. Avoid both, leaving the same button active as today.

During setup every button gets Control_SetMenuButton(false), and the one whose position equals m_CurrentMenu then gets Control_SetMenuButton(true) as well. The first call on that button is pure waste, since its result is overwritten at once. That method probably touches sprites or child objects, so it is likely the most expensive thing in the loop. The click loop has a milder version of the same problem: after it finds the active button and turns it off, it goes on asking every remaining button whether it is active.

For setup I pass the comparison itself, so each button receives its final state in one call. With four buttons and m_CurrentMenu at 0, which is the index the battle lobby initializes with, the present loop makes five Control_SetMenuButton calls, two of them on button 0. The new loop makes four, one per button. An index outside the list, say 7, still gives false to every button and leaves none active. I also hold the list element in a local, because the loop body otherwise goes through the list indexer for every call.

For clicks I stop the scan at the first active button. This is sound because setup leaves at most one button active, and a click clears that one before another takes over. With four buttons and button 0 active, the present loop makes four Control_IsActive calls and the new one makes one; with button 3 active both make four. Going straight to the button at the remembered index would avoid the scan altogether, but it needs a range check and trusts that index to always match the button that is really on. Reading the real state is safer, and the list is short.

One thing still has to be checked: that Control_SetMenuButton(true) does not depend on a preceding false, for example by returning early when the button already counts as active. A test should pin down that setup with a valid index activates only that button, that an index outside the list activates none, that setting up twice with different indices moves the active state, and that a click turns off the active button wherever it sits, including in last position.

@@ -38,15 +38,13 @@
     {
         for (int i = 0; i < m_BottomMenuList.Count; i++)
         {
-            // Each button is first turned off, so only the one matching m_CurrentMenu ends active.
-            // An index outside the list leaves none active.
-            m_BottomMenuList[i].Control_SetMenuButton(false);
+            BottomMenu menu = m_BottomMenuList[i];
 
-            if (m_CurrentMenu == i)
-                m_BottomMenuList[i].Control_SetMenuButton(true);
-
-            m_BottomMenuList[i].Control_SetMenuIdx(i);
-            m_BottomMenuList[i].dg_Click = Key_Click;
+            // Each button is set once, straight to its final state; only the one matching
+            // m_CurrentMenu is active. An index outside the list leaves none active.
+            menu.Control_SetMenuButton(m_CurrentMenu == i);
+            menu.Control_SetMenuIdx(i);
+            menu.dg_Click = Key_Click;
         }
     }
 
@@ -90,8 +88,14 @@
 
         for (int i = 0; i < m_BottomMenuList.Count; i++)
         {
-            if (m_BottomMenuList[i].Control_IsActive())
-                m_BottomMenuList[i].Control_SetMenuButton(false);
+            BottomMenu menu = m_BottomMenuList[i];
+
+            if (menu.Control_IsActive())
+            {
+                // At most one button is active at a time, so the scan can end here.
+                menu.Control_SetMenuButton(false);
+                break;
+            }
         }
     }
 }
